The 2D animation sandbox is meant for comparing eases, but the same motion cannot be run twice. Every background tap starts from wherever the target happens to stand and goes to or from wherever the finger lands, so two eases are never seen over the same distance. We want a "Replay" button on the tabs that show the target. It should repeat the last tapped motion between the same two points, using the ease, duration and To/From choice selected at that moment. Both points should be marked on screen, so overshoot can be judged against them.

The need comes straight out of BackgroundTouchTap. It kills the running tween, then starts either TweenLite.To or TweenLite.From on mc_target with touchEvent.LocalPos as the coordinates. The tap position goes into the tween arguments and nowhere else, and the position the target held before the tap is not kept either. Once the tween has started, the screen no longer knows which motion it is showing.

That defeats the purpose of a screen for comparing eases. Say the target stands at 100, 300 and I tap at 800, 600 with To and a linear ease. It travels 700 across and 300 down, and ends on the tap. If I now pick Back.EaseOut and tap the same spot, the target is already there and the second tween has no distance to cover. Tapping elsewhere gives a different distance and direction, so what I see mixes the ease with the path.

From has the mirrored problem. The target jumps to the tap and travels back to where it stood, so the resting place survives a complete run. The tap point still has to be hit again by hand, though. If I tap again while a From tween is in flight, the resting place itself becomes whatever position the target had reached.

So two points have to be remembered: where the target stood when the tap came, and where the tap landed. I call them the rest point and the tap point, not start and end, because which one is the start depends on the To/From choice. With these names the record stays valid when the user switches direction between replays.

I considered storing a start, an end and the direction, and always replaying with TweenLite.To. That would freeze the direction at the moment of the tap, and it would send a From motion through a different call from the one the tap uses. I would rather have one place that starts the tween, used by both tap and replay, so that a replay cannot drift away from what a tap does. The new PlayMotion is that place. It reads the duration, the ease and the direction when it is called.

Another option is to keep the argument object from the last tap and hand it over again. That object already carries the ease chosen at the time, so a replay would ignore the new selection, which is exactly what the user wants to compare. Building fresh arguments from the two stored points avoids this, and it also avoids relying on the tween library leaving a used argument object untouched.

Order matters in the tap handler. The present lines kill the old tween before the new one is created, so I keep the kill first and read mc_target.X and mc_target.Y after it. The recorded rest point is then the position the new tween sets out from, even if the kill itself were to move the target. The tap path does not write to the target's position at all, so a plain tap starts the same tween with the same arguments as today.

The replay does write the position. It kills the tween, puts the target back on the rest point, and only then plays. In the example, after the linear run the target is at 800, 600. Choosing Back.EaseOut and pressing Replay returns it to 100, 300 and runs to 800, 600 again. Choosing From and pressing Replay puts it on 100, 300 first, so the tween starts at 800, 600 and comes back to 100, 300. Without that step, a From replay pressed in mid-flight would take the interrupted position as its destination.

The marks serve the eases that leave the straight range between the points. With Back or Elastic the interesting question is how far the target passes the end, and that is hard to judge with nothing drawn there. Two small squares, 24 on a side and shifted by 12, sit centred on the points: in the example their corners are at 88, 288 and 788, 588. I build them with Utilities.Draw.DrawRectangle. Cyan is the rest point and yellow the tap point, whichever direction is chosen.

The marks must not get in the way of tapping. They lie above the background, so a tap on one could be taken by the mark and never reach mc_bg. I turn off MouseEnabled and MouseChildren on them, as the skull needs for the same reason. Adding the marks and the button just before the skull also puts them beneath it, so the moving target stays fully visible as it passes over them.

Before the first tap there is nothing to repeat. A visible button that would send the target to 0, 0 would be worse than none, so hasMotion starts false and the marks and the button are created hidden. The tap sets the flag and calls RefreshDisplay, which shows them. That method already ties the skull to tabs 0, 1 and 2, and the new items follow the same condition combined with the flag. On the other tabs they disappear with the skull and come back with it.

The button needs its handler attached and detached along with the background tap. I add the pair next to the mc_bg.TouchTap lines in both listener methods, because a handler attached with += on every focus and never removed would run several times per press after the menu regains focus. The recorded points are plain fields and survive a loss of focus, so a replay still works afterwards. The menu is registered on the debug layer and pushed by its type with null parameters, and none of that changes.

The new fields stay out of the numeric token map. The map goes by field name and probably serves code woven around this class; I see no reason for such code to ask for replay state, though that is worth checking. The comments that speak of the class's nineteen fields would become false once there are more, so I reword them to speak of nineteen mapped fields. The description of tween also has to say that a replay kills it, not just the next tap.

A test should pin down the motion, not the drawing. After a tap at 800, 600 from 100, 300, a replay must begin with the target at 100, 300 under To and finish there under From, also when pressed halfway through a run. Changing the ease or duration between tap and replay must affect the replay. Two replays in a row must use the same points, since a replay records nothing. Finally, Replay must be hidden before the first tap and on tab 6, and pressing it after the menu has lost and regained focus must start exactly one tween.

@@ -4,8 +4,9 @@
  * and RegisterFocusedListeners connects the handlers; UnregisterFocusedListeners detaches some of
  * them. A tap on the background moves or animates the shared mc_target sprite toward or from the
  * tap point. The tween uses the ease chosen in list_ease, the duration from cmp_durationUpDown and
- * the To/From choice in list_toFrom. The fields tween, ease and mc_target link these handlers. The
- * IFastAccess members and bev map this class's nineteen fields to numeric tokens.
+ * the To/From choice in list_toFrom. The fields tween, ease and mc_target link these handlers.
+ * btn_replay repeats the last tapped motion between the same two points with the current choices.
+ * The IFastAccess members and bev map nineteen of this class's fields to numeric tokens.
  */
 using Game;
 using Ixtarex.Aspects;
@@ -54,6 +55,21 @@
 			bg.Name = "mc_backgroundOfTop";
 			bg.Y = 112.0f;
 			AddChild(bg);
+			// The marks and the replay button are added before the skull, so the skull draws above
+			// them while it moves.
+			AddMotionMark(mc_restMark = Utilities.Draw.DrawRectangle(24, 24, 0x00ffff), "mc_restMark");
+			AddMotionMark(mc_tapMark = Utilities.Draw.DrawRectangle(24, 24, 0xffff00), "mc_tapMark");
+			//
+			btn_replay = new SimpleButton(Assets.commonButton.btn_large);
+			btn_replay.Name = "btn_replay";
+			btn_replay.X = 1375.0f;
+			btn_replay.Y = 960.0f;
+			btn_replay.ScaleX = 0.5f;
+			btn_replay.ScaleY = 0.5f;
+			btn_replay.Label = "Replay";
+			btn_replay.Visible = false;
+			AddChild(btn_replay);
+			//
 			mc_skull = new BitmapBase(Assets.commonIcons.icon_element_dark);
 			mc_skull.Name = "mc_skull";
 			// With mouse input turned off on the skull, touches on it are not taken by the sprite
@@ -587,24 +603,72 @@
 		}
 
 		/// <summary>
-		/// Only one background tween exists at a time. The old one is killed and cleared before the
-		/// new one is created and stored in tween.
+		/// Adds one of the two squares that mark the points of the last motion. It stays hidden
+		/// until a motion is recorded, and taps on it go through to mc_bg.
+		/// </summary>
+		private void AddMotionMark(Sprite mark, string name) {
+			mark.Name = name;
+			mark.MouseChildren = false;
+			mark.MouseEnabled = false;
+			mark.Visible = false;
+			AddChild(mark);
+		}
+
+		/// <summary>
+		/// Records where the target stands and where the tap landed, then plays the motion. The old
+		/// tween is killed first, so the recorded position is where the new one sets out from.
 		/// </summary>
 		private void BackgroundTouchTap(object sender, TouchEventArgs touchEvent) {
+			KillMotion();
+			//
+			motionRestX = mc_target.X;
+			motionRestY = mc_target.Y;
+			motionTapX = touchEvent.LocalPos.X;
+			motionTapY = touchEvent.LocalPos.Y;
+			hasMotion = true;
+			// The marks are 24 x 24, so half of that centers them on the points.
+			mc_restMark.X = motionRestX - 12.0f;
+			mc_restMark.Y = motionRestY - 12.0f;
+			mc_tapMark.X = motionTapX - 12.0f;
+			mc_tapMark.Y = motionTapY - 12.0f;
+			RefreshDisplay();
+			//
+			PlayMotion();
+		}
+
+		/// <summary>
+		/// Repeats the last motion. The target goes back to its recorded position first, so To
+		/// starts there and From ends there even if the previous run was interrupted.
+		/// </summary>
+		private void ReplayTouchEndHandler(object sender, TouchEventArgs touchEvent) {
+			KillMotion();
+			mc_target.X = motionRestX;
+			mc_target.Y = motionRestY;
+			PlayMotion();
+		}
+
+		private void KillMotion() {
 			if(tween != null) {
 				tween.Kill();
 				tween = null;
 			}
-			//
+		}
+
+		/// <summary>
+		/// Starts the tween for the recorded tap point with the ease, duration and To/From choice
+		/// selected now. Callers kill the old tween first, so only one exists at a time.
+		/// </summary>
+		private void PlayMotion() {
+			// Apart from X, Y and the final ease, the arguments are left null, zero or false.
+			TweenLiteArgs args = new TweenLiteArgs(motionTapX, motionTapY, null, null, null, null, null, null, null, null, null, null, null, null, null, 0, 0, false, false, ease);
 			if(list_toFrom.SelectedIndex == 0) {
-				// To animates mc_target from where it is now to the tap's local position. Apart
-				// from X, Y and the final ease, the arguments are left null, zero or false.
-				tween = TweenLite.To(mc_target, (int)cmp_durationUpDown.Value, new TweenLiteArgs(touchEvent.LocalPos.X, touchEvent.LocalPos.Y, null, null, null, null, null, null, null, null, null, null, null, null, null, 0, 0, false, false, ease));
+				// To animates mc_target from where it is now to the tap point.
+				tween = TweenLite.To(mc_target, (int)cmp_durationUpDown.Value, args);
 			}
 			else {
-				// From instead takes the tap position as the start point and animates back to
-				// where the target currently is.
-				tween = TweenLite.From(mc_target, (int)cmp_durationUpDown.Value, new TweenLiteArgs(touchEvent.LocalPos.X, touchEvent.LocalPos.Y, null, null, null, null, null, null, null, null, null, null, null, null, null, 0, 0, false, false, ease));
+				// From instead takes the tap point as the start and animates back to where the
+				// target currently is.
+				tween = TweenLite.From(mc_target, (int)cmp_durationUpDown.Value, args);
 			}
 		}
 
@@ -705,6 +769,7 @@
 			list_ease.ItemDeselect += FilterItemDeselectHandler;
 			//
 			mc_bg.TouchTap += BackgroundTouchTap;
+			btn_replay.TouchEnd += ReplayTouchEndHandler;
 			// The up-down controls take a single OnChange delegate, which is assigned, so a second
 			// assignment would replace the first.
 			cmp_durationUpDown.OnChange = DurationUpDownChangeHandler;
@@ -736,6 +801,7 @@
 			list_ease.ItemDeselect -= FilterItemDeselectHandler;
 			//
 			mc_bg.TouchTap -= BackgroundTouchTap;
+			btn_replay.TouchEnd -= ReplayTouchEndHandler;
 			cmp_durationUpDown.OnChange = null;
 			btn_levelUp.TouchEnd -= LevelUpBtnTouchEndHandler;
 		}
@@ -792,13 +858,18 @@
 
 		/// <summary>
 		/// Sets visibility by tab: the skull on tabs 0 to 2, the color picker on 1, the matrix
-		/// controls on 2, the nine-slice controls on 6, and level-up on 7.
+		/// controls on 2, the nine-slice controls on 6, and level-up on 7. The replay button and
+		/// the motion marks follow the skull once a motion is recorded.
 		/// </summary>
 		private void RefreshDisplay() {
 			// For example, selecting tab 6 hides the skull and shows the panel, its two size
 			// controls and its two buttons. The duration control and the two side lists are not
 			// touched here.
-			mc_skull.Visible = list_tabs.SelectedIndex == 0 || list_tabs.SelectedIndex == 1 || list_tabs.SelectedIndex == 2;
+			bool showTarget = list_tabs.SelectedIndex == 0 || list_tabs.SelectedIndex == 1 || list_tabs.SelectedIndex == 2;
+			mc_skull.Visible = showTarget;
+			mc_restMark.Visible = showTarget && hasMotion;
+			mc_tapMark.Visible = showTarget && hasMotion;
+			btn_replay.Visible = showTarget && hasMotion;
 			btn_levelUp.Visible = list_tabs.SelectedIndex == 7;
 			mc_colorPicker.Visible = list_tabs.SelectedIndex == 1;
 			cmp_saturationUpDown.Visible = list_tabs.SelectedIndex == 2;
@@ -812,7 +883,7 @@
 		}
 
 		/// <summary>
-		/// At level 0, the token picks one of this class's 19 fields and casts the value to that
+		/// At level 0, the token picks one of the 19 mapped fields and casts the value to that
 		/// field's type. Any higher level goes to the base class with level reduced by one.
 		/// </summary>
 		void IFastAccess.SetFastValue(int token, int level, object value) {
@@ -990,7 +1061,7 @@
 		#region Variables
 
 		/// <summary>
-		/// Holds the latest background tween so the next tap can kill it.
+		/// Holds the latest background tween so the next tap or replay can kill it.
 		/// NineSliceRandomTouchEndHandler does not use it.
 		/// </summary>
 		private ITween tween;
@@ -998,6 +1069,19 @@
 		/// Starts at Linear.EaseNone to match the default selection of index 18 in list_ease.
 		/// </summary>
 		private EaseDelegate ease = Linear.EaseNone;
+
+		/// <summary>
+		/// The last tapped motion: where the target stood when the tap came, and where the tap
+		/// landed. The values mean nothing until hasMotion is true.
+		/// </summary>
+		private bool hasMotion;
+		private float motionRestX;
+		private float motionRestY;
+		private float motionTapX;
+		private float motionTapY;
+		private Sprite mc_restMark;
+		private Sprite mc_tapMark;
+		private SimpleButton btn_replay;
 
 		private Ixtarex.Engine.UI.Flash.Display.Sprite mc_bg;
 		/// <summary>
